Background looping only works for the scenes it already knows. The seabed always assumes three pieces and the Quad pair assumes two. The background chain's length is written in as five for "venice", three for "nepal" and four for every other scene. A scene laid out with a different number of pieces makes them jump by the wrong distance, which leaves gaps or overlaps. Fixing that today means editing code. Designers should be able to set each chain's piece count per object in the inspector. Existing scenes must loop exactly as they do now when nothing is set.

Every looping branch in Update moves a piece forward by "number of pieces in the chain × piece width" once the piece falls far enough behind the camera. The width is already data: sw is assigned in Start, and venicesw is a public field. The piece count is not data. The seabed branch hardcodes 3.0f. The Quad branch hardcodes 2.0f. The background branch picks 5, 3 or 4 by comparing Application.loadedLevelName with "venice" and "nepal". So the script silently assumes each scene's layout, and a new level with, say, six background panels still gets the "anywhere else" count of four.

I want one public count per chain, settable in the inspector, and it must not change any existing scene. The seabed and Quad chains have no scene logic, so their fields can default to the current numbers: seabedPieces = 3 and quadPieces = 2. The background chain's current count depends on the scene, so no single default can reproduce it. For that chain I use backgroundPieces = 0 to mean "use the scene's built-in count". The venice/nepal/other rule then moves unchanged into a helper, GetBackgroundPieceCount, in the empty Helper Methods region. When backgroundPieces is above 0 the helper returns it. Otherwise it returns 5, 3 or 4 exactly as the branch does today.

There is already a public numBGPanels = 6 that nothing in Update reads. It is tempting to use it, but I will leave it alone. Its default of 6 matches none of the current chains, and scenes may already hold inspector values for it. Wiring it in would change the jump distance of objects that were never meant to be affected. One field per chain also fits how the script works: each GameObject with this component picks a branch by its own name, so each instance only ever reads the one count that belongs to its chain.

Edge cases: a count of 0 or a negative number must never reach the multiplication. With 0 the piece would never move and would stay behind forever. With a negative number it would jump backwards. So I apply the "0 or less means default" rule to all three chains through a small PieceCount(pieces, fallback) helper. The seabed and Quad branches call it with fallbacks of 3 and 2, and GetBackgroundPieceCount handles the background chain's scene-based fallback itself. PieceCount returns an int, and int × float is still a float, so the arithmetic keeps its current values exactly. The trigger conditions are untouched: the seabed still jumps when x + sw < camera x − 3.5, the backgrounds at − 0.5, and the Quad at x + venicesw < camera x − 0.5.

Some examples. A seabed piece with sw = 31.01 moves 3 × 31.01 = 93.03 today, and with the default seabedPieces = 3 it still moves 93.03. If a designer sets seabedPieces to 4, it moves 124.04. For a background piece in "venice" with venicesw of 20, the jump is 5 × 20 = 100 today and still 100 with backgroundPieces at 0. In an unlisted scene built from six panels of width 20, the jump today is 4 × 20 = 80, which drops the piece into the middle of the chain. With backgroundPieces = 6 it jumps 120 and lands just after the last panel.

Callers are not affected. Other scripts only read and write gamestart, set and timeConstant on this component, and none of those change. Fields added to a MonoBehaviour take their initializer values on objects serialized before the fields existed. So current scenes pick up 3, 0 and 2 and keep their behaviour without any re-saving.

Two comments become false and need rewriting. The seabed comment states that three pieces span 3 * sw. It should now say the span is seabedPieces widths, three by default, and that the 93.03 figure holds for the default. The background comment lists the per-scene counts, and those counts now live in the helper. So the branch comment should refer to backgroundPieces and the scene's own count, and the helper should carry the list of counts.

A test should check that with all fields at their defaults the jumps are 3 × sw, 2 × venicesw, and 5, 3 or 4 × venicesw for "venice", "nepal" and any other scene. It should also check that positive overrides replace those counts, and that 0 and negative values fall back to the defaults.

@@ -19,6 +19,12 @@
 	public Sprite[] bkg;
 	public SpriteRenderer spriteRenderer;
 	public bool gamestart;
+	// How many pieces make up each looping chain; a piece that falls behind jumps forward by this
+	// many widths. Values of 0 or less fall back to the built-in counts (three seabed pieces, two
+	// quads, and for the backgrounds a count that depends on the loaded scene).
+	public int seabedPieces = 3;
+	public int backgroundPieces = 0;
+	public int quadPieces = 2;
 	// Use this for initialization
 	#region Private Members
 
@@ -49,13 +55,14 @@
 		{
 			
 					if (gameObject.name == "seabed" || gameObject.name == "seabed1" || gameObject.name == "seabed2") {
-						// Three seabed pieces laid end to end span 3 * sw, so jumping a piece that
-						// far puts it just after the last one. The jump happens once its right
-						// edge is behind the camera by more than 3.5 units. With sw = 31.01 a
-						// piece moves 93.03 units.
+						// seabedPieces pieces laid end to end (three by default) span that many
+						// widths of sw, so jumping a piece that far puts it just after the last
+						// one. The jump happens once its right edge is behind the camera by more
+						// than 3.5 units. With the default three and sw = 31.01 a piece moves
+						// 93.03 units.
 						if (transform.position.x + sw < cameraTransform.position.x-3.5) {
 							Vector3 pos = transform.position;
-							pos.x += 3.0f * sw;
+							pos.x += PieceCount(seabedPieces, 3) * sw;
 							transform.position = pos;
 						}
 					}
@@ -63,18 +70,9 @@
 					if (gameObject.name == "background4" || gameObject.name == "background2" || gameObject.name == "background3" || gameObject.name == "background6" || gameObject.name == "background5") {
 						if (transform.position.x + sw < cameraTransform.position.x - 0.5) {
 							Vector3 pos = transform.position;
-						// The jump spans the whole chain of pieces in that scene: five widths of
-						// venicesw in "venice", three in "nepal" and four anywhere else.
-						if(Application.loadedLevelName=="venice"){
-						pos.x += 5.0f * venicesw;
-						}
-						else if(Application.loadedLevelName=="nepal"){
-
-							pos.x += 3.0f * venicesw;
-						}
-						else{
-						pos.x += 4.0f * venicesw;
-						}
+						// The jump spans the whole chain of pieces: backgroundPieces widths of
+						// venicesw when it is set above 0, otherwise the scene's own count.
+						pos.x += GetBackgroundPieceCount() * venicesw;
 
 							transform.position = pos;
 							  
@@ -91,7 +89,7 @@
 						GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor=new Color(maxr*s,maxg*s,maxb*s);
 						if (transform.position.x + venicesw < cameraTransform.position.x - 0.5) {
 							Vector3 pos = transform.position;
-							pos.x += 2.0f * venicesw;
+							pos.x += PieceCount(quadPieces, 2) * venicesw;
 							transform.position = pos;
 						}
 					}
@@ -113,5 +111,31 @@
 		
 	#region Helper Methods
 	
+	/// <summary>
+	/// Returns pieces when it is above 0, otherwise the built-in fallback count.
+	/// </summary>
+	private int PieceCount(int pieces, int fallback)
+	{
+		return pieces > 0 ? pieces : fallback;
+	}
+
+	/// <summary>
+	/// Chain length for the background pieces: backgroundPieces when set above 0, otherwise five
+	/// in "venice", three in "nepal" and four anywhere else.
+	/// </summary>
+	private int GetBackgroundPieceCount()
+	{
+		if (backgroundPieces > 0) {
+			return backgroundPieces;
+		}
+		if(Application.loadedLevelName=="venice"){
+			return 5;
+		}
+		else if(Application.loadedLevelName=="nepal"){
+			return 3;
+		}
+		return 4;
+	}
+	
 	#endregion Helper Methods
 }
